When smart group settings are saved, every stored entry is discarded and only the unchecked items in the two lists passed in are written back. An item that happens not to be listed at that moment, such as a job type or company left out of the current lists, silently loses its unchecked state and comes back checked later. Callers should be able to opt in to keeping the stored entries of items that are in neither list, even if the settings have not been read yet. Listed items must still follow their check marks, and callers that do not opt in must get the same file as today.

StoreSmartGroupSettings treats the two collections it receives as the whole truth. It makes sure a settings DataSet exists, clears it, accepts the changes, and then lets StoreCompanySettings and StoreGroupSettings put rows back. The comment above the clearing says so openly: the file holds only the current unchecked items and never older ones.

That is right as long as the lists contain everything the user has ever made a choice about. The cause of the loss is that a row only records "unchecked", and a missing row is indistinguishable from "checked". So when an item is absent from both lists, clearing its row does not leave its state unknown, it flips it to selected. The dialog asks for job types and smart groups by software edition, so a list that covers less than the stored file is probably an ordinary situation and not a freak one.

I want this as an opt-in property, off by default. The present behaviour has a merit of its own: it sweeps out entries for things that are gone for good. Changing it for everyone would alter what lands in the file for the existing dialog, which constructs the manager, sets its translation, path and summary texts, and knows nothing of any such choice. A boolean property sits naturally beside PathCurrentUser, and leaving it alone keeps the store path as it is: the table of kept rows stays null, and the clearing and the two store calls run as they do now.

With the property on, I take a copy of the stored rows before the clearing, strike out every row that belongs to a listed item, and add the remainder back to the emptied table before the unchecked items are stored. Striking out has to ignore the check mark. If only unchecked items were struck out, an item the user has just checked again would keep its old row and could never be re-enabled. Its row must go, and the store methods then add a fresh one only where it is needed.

A tempting alternative is to skip the clearing and have the store methods remove and re-add each row as they go through the items. I decide against it because two listed items can share one identifier, for example two job type groups with the same name. Removing during the store pass would let a later checked item wipe out the row that an earlier unchecked one has just written. Doing all removals on a separate copy first leaves the store methods and their results alone.

Matching deserves care. The removal uses a DataView sorted on Type and Identifier and looks up both values together, the same kind of lookup IsSelected relies on, so a row that would make an item appear unchecked is also the row that gets removed. A hand-written string comparison could disagree about letter case and leave a stale row behind. The type strings "smart", "job type" and "company" are the stored ones, and the plugin test comes before the job type test so that an object which is both resolves the way it is stored.

Take an example. The settings in memory hold a "job type" row for Crown and a "company" row for company A. The job list contains only Bridge, unchecked, and the company list contains A, now checked. Today the table is cleared and the file ends up with a single row, "job type" Bridge, so Crown silently becomes selected. With the property on, the copy starts with both rows, A is struck out because it is listed, Crown survives, and the result is Crown followed by Bridge. With the property off, the same input still gives just Bridge.

A second case is a manager that saves without having loaded anything. The settings field is then null and there is nothing in memory to keep, although the file may hold plenty. For that reason the opt-in path calls LoadGroupSettings first and keeps rows only if it reports success. When there is no file, nothing is kept, and rows that might come with the embedded template are not mistaken for the user's choices. The price is that a damaged file can now raise a read error during such a save, since only a SecurityException is caught while reading. For a caller who asked for old entries to survive, I find that better than quietly overwriting them.

Repeated rows are the other trap. Loading adds rows to whatever the DataSet already contains, so loading twice leaves each row in memory twice. Until now that does no harm to the file, because everything is cleared before writing. Once rows are carried over, the repeats would be written out, read back and doubled again. Taking the copy through ToTable with the distinct flag over Type and Identifier collapses them, so the kept part of the file cannot grow merely from loading and saving.

A null collection means that nothing from that side is listed. The removal helper skips it, so with the property on all stored entries of that kind survive, which follows directly from the rule. With the property off, a null collection contributes no rows and the old ones are dropped, as now.

The comment about never holding older items is no longer true in every case, so it needs to mention the exception, and the method summary should tell callers what happens to entries for unlisted items. The file format does not change: the kept rows carry the same two columns as the rows stored beside them, and existing files need no conversion.

Tests should pin down that the default still drops the Crown row, that opting in keeps it, and that a listed item checked again loses its row. Two more are worth having: saving with the option on but without a prior load, against an existing file, and loading twice before saving, where each kept entry must appear once. A listed pair sharing one identifier, one checked and one not, should still end up with a stored row in both modes.

@@ -58,6 +58,7 @@
         /// settings are loaded or stored.
         /// </summary>
         private DataSet smartGroupSettings;
+        private bool keepUnlistedSettings;
         #endregion
 
         #region Constructors
@@ -113,6 +114,17 @@
         {
             get { return this.pathCurrentUser; }
             set { this.pathCurrentUser = value; }
+        }
+
+        /// <summary>
+        /// Get/set whether storing keeps the saved entries of items that are in neither of the
+        /// stored collections. Off by default, which drops those entries.
+        /// </summary>
+        /// <value>true to keep the entries of unlisted items, otherwise false</value>
+        public bool KeepUnlistedSettings
+        {
+            get { return this.keepUnlistedSettings; }
+            set { this.keepUnlistedSettings = value; }
         }
         #endregion
 
@@ -252,6 +264,46 @@
         }
 
         /// <summary>
+        /// Removes the rows of all listed items, checked or not, so that only the rows of
+        /// unlisted items remain
+        /// </summary>
+        /// <param name="items">Collection of list view items</param>
+        /// <param name="dt">DataTable containing smart group settings</param>
+        private static void RemoveListedSettings(ListView.ListViewItemCollection items, DataTable dt)
+        {
+            if (items != null)
+            {
+                DataView dv = new DataView(dt);
+                // Same sort and kind of lookup as IsSelected, so the same rows match.
+                dv.Sort = "Type, Identifier";
+                foreach (SmartGroupListViewItem item in items)
+                {
+                    DataRowView[] rows = new DataRowView[0];
+                    // The plugin test comes before the job type test, as in StoreGroupSettings.
+                    IObPlugin plugin = item.ObjectRef as IObPlugin;
+                    IJobTypeGroup jobType = item.ObjectRef as IJobTypeGroup;
+                    ICompanyDetails comp = item.ObjectRef as ICompanyDetails;
+                    if (plugin != null)
+                    {
+                        rows = dv.FindRows(new object[] { "smart", plugin.Identifier });
+                    }
+                    else if (jobType != null)
+                    {
+                        rows = dv.FindRows(new object[] { "job type", jobType.JobTypeName });
+                    }
+                    else if (comp != null)
+                    {
+                        rows = dv.FindRows(new object[] { "company", comp.CompanyGUID.ToString("D") });
+                    }
+                    foreach (DataRowView row in rows)
+                    {
+                        dt.Rows.Remove(row.Row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks if two strings are equal ignoring case
         /// </summary>
         /// <param name="s1">String</param>
@@ -747,25 +799,46 @@
         }
 
         /// <summary>
-        /// Stores group settings when user has made changes to smart groups
+        /// Stores group settings when user has made changes to smart groups.
+        /// Saved entries of items in neither collection are dropped unless
+        /// KeepUnlistedSettings is set.
         /// </summary>
         /// <param name="jobItems">Collection of job items</param>
         /// <param name="companyItems">Collection of company items</param>
         public bool StoreSmartGroupSettings(ListView.ListViewItemCollection jobItems, ListView.ListViewItemCollection companyItems)
         {			
             bool res = false;
+            DataTable kept = null;
+            // Settings not read yet are loaded first; without a saved file nothing is kept.
+            if (this.keepUnlistedSettings && (this.smartGroupSettings != null || this.LoadGroupSettings()))
+            {
+                // Distinct rows only, since loading more than once repeats the rows in memory.
+                kept = new DataView(this.smartGroupSettings.Tables[0]).ToTable(true, "Type", "Identifier");
+                RemoveListedSettings(companyItems, kept);
+                RemoveListedSettings(jobItems, kept);
+            }
             if (this.smartGroupSettings == null)
             {
                 this.smartGroupSettings = this.SmartGroupSettingsDataSet();
             }
-            // Clearing and accepting first means the file holds only the current unchecked items,
-            // never older ones.
+            // Clearing and accepting first means the file holds only the current unchecked items
+            // and the kept rows of unlisted items, if any.
             this.smartGroupSettings.Clear();
             this.smartGroupSettings.AcceptChanges();
 
             // Depends on the embedded resource having supplied a schema; with no tables this
             // throws.
             DataTable dt = this.smartGroupSettings.Tables[0];
+            if (kept != null)
+            {
+                foreach (DataRow keptRow in kept.Rows)
+                {
+                    DataRow row = dt.NewRow();
+                    row["Type"] = keptRow["Type"];
+                    row["Identifier"] = keptRow["Identifier"];
+                    dt.Rows.Add(row);
+                }
+            }
             StoreCompanySettings(companyItems, dt);
             StoreGroupSettings(jobItems, dt);
 
